On first run the application copies its two settings files from the shipped .default files into the storage directory. If that directory does not exist yet, or a .default file is missing, the copy throws. Everything after it in the constructor is then skipped. One bad application settings file also leaves the RF settings unopened. Afterwards every settings read pops up an unhelpful null-reference error. The missing directory should simply be created. Each settings file should be set up on its own, and a missing default should be reported clearly once rather than on every read.

Today the constructor does two things in one try block. It works out the platform and paths, then seeds and opens two settings stores one after the other. For the application file it checks whether the working copy exists in the storage directory. If it does not, it calls File.Copy from the .default file beside the executable; either way it then clears the read-only bit if set and opens a ConfigurationManagerEXM. The RF settings file follows the same steps with a fixed name. Any exception lands in the single catch at the bottom, which shows a message with the literal caption "ScanDemo".

Two first-run situations break this. First, m_IpsmDirectory is the storage directory, and nothing ever creates it. File.Copy does not create a missing target directory; it throws DirectoryNotFoundException. On a device where that directory is absent, the very first copy fails. Second, if the .default file itself is missing, File.Copy throws FileNotFoundException. Its message names a file but says nothing about why the application needed it.

In both cases the damage reaches further than the one file. The throw happens before m_RfSettingsExm is assigned and before oRfSettings is constructed. So a problem with the application file also leaves the RF path null and the RF store unopened, even when DemoRfSettings.exm.default is perfectly fine. The existing comment says as much: "a failed copy throws and skips the rest of the constructor".

The follow-on is noisy. ReadSection, ReadSetting and WriteSetting call straight into oAppSettings or oRfSettings. With a null store each call throws NullReferenceException. The catch shows that exception's message in a message box and returns null, an empty string, or nothing. Decode loads several sections and settings, so a user who hit the startup error then gets a string of near-identical null-reference boxes that tell them nothing new.

I want each settings file handled independently. The seeding, unlocking and opening sequence is the same for both files, so I will move it into one private method that takes the working path and the default path. It returns an opened store, or null when that file cannot be set up. The constructor then assigns m_AppConfigExm and m_RfSettingsExm as before, because those fields are readonly and must be set in the constructor. It calls the method once for each file. A failure with the application file no longer stops the RF file from being tried, and both path properties always hold their paths once the assembly location is known.

Inside that method, before copying, I check the .default file. If it is missing, I show a message that names both the working path and the expected default path, and return null. If the default exists, I take the directory part of the working path with Path.GetDirectoryName. I create it with Directory.CreateDirectory when Directory.Exists says it is missing, and then copy. An existing working copy is still left alone, so saved settings survive restarts exactly as now. The read-only clearing keeps the same XOR on a bit the check has just proved set. Any other exception is caught inside the method, shown, and turned into a null return, so it affects only that store.

One detail matters for the message caption. Startup declares `internal static Common Common = new Common();`, so while this constructor runs, Startup.Common is still null. The other methods in this class use Startup.Common.ApplicationTitle as the caption. Doing that inside the new method would throw a NullReferenceException from inside the catch block itself. The method must use the literal "ScanDemo" caption, as the constructor's catch already does. m_ApplicationTitle is only filled in after construction anyway.

An alternative the code suggests is to leave the constructor as it is and just wrap each File.Copy in its own try block. That would still repeat the unlock and open steps twice. It would also do nothing for the missing directory. Another option is to create the directory once near the top of the constructor. But that fixes only one of the two causes, and it still leaves the single catch deciding the fate of both stores. One shared method keeps the two files symmetric and puts the directory creation next to the copy that needs it.

For the read and write routing, a null store now means the failure was already reported at startup. ReadSection returns null for that store without a message box, ReadSetting returns an empty string, and WriteSetting skips the write. These are exactly the values callers already get today after the null-reference box, so the Decode code that checks for null or converts the setting gets the same result. Only the repeated message box goes away. The WriteSetting summary already says callers cannot tell that a write failed, which stays true. I will still add a note inline that an unopened store is skipped.

Comments that become false need mending. The remark about a failed copy skipping the rest of the constructor goes. The outer catch comment now only covers the platform and path steps. The class header should mention that the storage directory is created when needed and that a file that cannot be set up leaves only its own store empty. The comment in Exit, "A store stays null when its file could not be seeded at startup", stays accurate as it is.

Take an assembly named ScanDemo whose storage directory \Honeywell does not exist yet, with both .default files present. Today the first File.Copy targets \Honeywell\ScanDemo.exe.config.exm and throws. One box appears, both stores stay null, RfSettingsExm returns null, and every later read adds another box. With the change, \Honeywell is created, both files are copied and unlocked, and both stores open with no message at all.

Now take the case where ScanDemo.exe.config.exm.default is missing beside the executable but DemoRfSettings.exm.default is present, and neither working copy exists. Today that is one FileNotFoundException box, with no RF store and no RF path. With the change, one box says the working file \Honeywell\ScanDemo.exe.config.exm is missing and names the default it looked for. oAppSettings stays null, and the RF file is still seeded and opened. ReadSection(Application, ...) returns null quietly, while ReadSection(RfSettings, "ConfigDoc/Section[@name='ScanDemo']") returns the real section.

A test should pin down four things. First, that a missing storage directory is created and both files end up copied and writable. Second, that a missing application default leaves the RF store usable and RfSettingsExm non-null. Third, that an existing working copy is not overwritten. Fourth, that reads against an unopened store return null or an empty string without raising a dialog.

@@ -2,8 +2,10 @@
  * Holds application-wide state and services: the detected OS platform, the paths of two EXM
  * settings files with the stores that read and write them, and which of three forms is on screen.
  * When a settings file is missing from the storage directory, the constructor copies it there from
- * a .default file beside the executable. It then clears the copy's read-only bit and opens a
- * ConfigurationManagerEXM on it. DisplayForm shows the new form before closing the previous one.
+ * a .default file beside the executable, creating the storage directory if needed. It then clears
+ * the copy's read-only bit and opens a ConfigurationManagerEXM on it. Each file is set up on its
+ * own, so a file that cannot be seeded or opened is reported once and leaves only its own store
+ * empty. DisplayForm shows the new form before closing the previous one.
  * Most members reach shared state through Startup.Common rather than this. Each method body
  * catches its own exceptions and shows them in a message box.
  */
@@ -185,14 +187,56 @@
         m_AppConfigExm = IpsmDirectory + @"\" + AppConfigExmName;
 
         // A missing working copy is seeded from the default, and an existing one is left alone so
-        // saved settings survive restarts; a failed copy throws and skips the rest of the
-        // constructor.
-        if (!File.Exists(AppConfigExm))
-        {
-          File.Copy(ExeDirectory + @"\" + AppConfigExmName + ".default", AppConfigExm, true);
-        }
-
-        FileInfo fileInfo = new FileInfo(AppConfigExm);
+        // saved settings survive restarts. A failure leaves only this store null and does not stop
+        // the RF settings file from being set up below.
+        oAppSettings = OpenExmStore(AppConfigExm, ExeDirectory + @"\" + AppConfigExmName + ".default");
+
+        // The RF settings file has a fixed name, unlike the per-assembly application file, but it
+        // is seeded and unlocked the same way.
+        m_RfSettingsExm = IpsmDirectory + @"\DemoRfSettings.exm";
+
+        oRfSettings = OpenExmStore(m_RfSettingsExm, ExeDirectory + @"\DemoRfSettings.exm.default");
+      }
+      catch (Exception oException)
+      {
+        // Settings file failures are handled by OpenExmStore; any other failure leaves the fields
+        // after the failing step unset. The error is shown with a literal caption.
+        MessageBox.Show(oException.Message, "ScanDemo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+      }
+    }
+    #endregion Common constructor
+
+    #region OpenExmStore
+    /// <summary>
+    /// Seeds the working copy from its .default file when the copy is missing, clears its read-only
+    /// bit and opens a store on it; returns null when the file cannot be set up. Runs while
+    /// Startup.Common is still being built, so messages use a literal caption.
+    /// </summary>
+    private ConfigurationManagerEXM OpenExmStore(string exmPath, string defaultPath)
+    {
+      try
+      {
+        if (!File.Exists(exmPath))
+        {
+          if (!File.Exists(defaultPath))
+          {
+            MessageBox.Show("Settings file " + exmPath + " is missing and its default " + defaultPath + " was not found.", "ScanDemo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+
+            return null;
+          }
+
+          // File.Copy does not create the storage directory, which may not exist yet on first run.
+          string exmDirectory = Path.GetDirectoryName(exmPath);
+
+          if (exmDirectory != null && exmDirectory.Length > 0 && !Directory.Exists(exmDirectory))
+          {
+            Directory.CreateDirectory(exmDirectory);
+          }
+
+          File.Copy(defaultPath, exmPath, true);
+        }
+
+        FileInfo fileInfo = new FileInfo(exmPath);
 
         if ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
         {
@@ -201,34 +245,16 @@
           fileInfo.Attributes = (fileInfo.Attributes ^ FileAttributes.ReadOnly);
         }
 
-        oAppSettings = new ConfigurationManagerEXM(AppConfigExm);
-
-        // The RF settings file has a fixed name, unlike the per-assembly application file, but it
-        // is seeded and unlocked the same way.
-        m_RfSettingsExm = IpsmDirectory + @"\DemoRfSettings.exm";
-
-        if (!File.Exists(m_RfSettingsExm))
-        {
-          File.Copy(ExeDirectory + @"\DemoRfSettings.exm.default", m_RfSettingsExm, true);
-        }
-
-        FileInfo rfFileInfo = new FileInfo(m_RfSettingsExm);
-
-        if ((rfFileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-        {
-          rfFileInfo.Attributes = (rfFileInfo.Attributes ^ FileAttributes.ReadOnly);
-        }
-
-        oRfSettings = new ConfigurationManagerEXM(m_RfSettingsExm);
-      }
-      catch (Exception oException)
-      {
-        // On any failure, the fields after the failing step stay unset; the error is shown with a
-        // literal caption.
+        return new ConfigurationManagerEXM(exmPath);
+      }
+      catch (Exception oException)
+      {
         MessageBox.Show(oException.Message, "ScanDemo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-      }
-    }
-    #endregion Common constructor
+
+        return null;
+      }
+    }
+    #endregion OpenExmStore
 
     #region Dispose
     /// <summary>
@@ -435,9 +461,11 @@
         switch (l_ExmFileType)
         {
           case ExmFileTypes.Application:
-            return oAppSettings.ReadSection(l_XPathQuery);
+            // A store that could not be opened was reported at startup, so it reads as absent
+            // instead of raising a message on every query.
+            return oAppSettings != null ? oAppSettings.ReadSection(l_XPathQuery) : null;
           case ExmFileTypes.RfSettings:
-            return oRfSettings.ReadSection(l_XPathQuery);
+            return oRfSettings != null ? oRfSettings.ReadSection(l_XPathQuery) : null;
           default:
             return null;
         }
@@ -463,9 +491,10 @@
         switch (l_ExmFileType)
         {
           case ExmFileTypes.Application:
-            return oAppSettings.ReadSetting(l_XPathQuery);
+            // A store that could not be opened was reported at startup and reads as empty.
+            return oAppSettings != null ? oAppSettings.ReadSetting(l_XPathQuery) : string.Empty;
           case ExmFileTypes.RfSettings:
-            return oRfSettings.ReadSetting(l_XPathQuery);
+            return oRfSettings != null ? oRfSettings.ReadSetting(l_XPathQuery) : string.Empty;
           default:
             return string.Empty;
         }
@@ -491,10 +520,13 @@
         switch (l_ExmFileType)
         {
           case ExmFileTypes.Application:
-            oAppSettings.WriteSetting(l_XPathQuery, l_ElementValue);
+            // A store that could not be opened was reported at startup and is skipped here.
+            if (oAppSettings != null)
+              oAppSettings.WriteSetting(l_XPathQuery, l_ElementValue);
             break;
           case ExmFileTypes.RfSettings:
-            oRfSettings.WriteSetting(l_XPathQuery, l_ElementValue);
+            if (oRfSettings != null)
+              oRfSettings.WriteSetting(l_XPathQuery, l_ElementValue);
             break;
         }
       }
